Every VR drill handle drops its grab on the very first frame the controller is out of range. A single-frame tracking glitch or a small wobble near the range edge therefore releases the handle. The handle then starts blinking again and the player has to regrab it mid-drill. Designers need a per-handle tolerance, a short time the controller may stray before the hold ends. Current behaviour should stay the default.

Today HoldingHandle runs its loop only while GetHoldDistanceOk returns true. The first frame that check fails, the loop exits. Handle 1 then clears scene.handle1, handle 2 zeroes scene.lowerHandleRotation, and PlayBlink resets controllerTouchingMe and restarts the blink. Nothing smooths over a momentary miss. The limits are tight as well: with handles 0.4 apart, handle 1 holds only within 0.36 and handle 2 within 0.2. So any controller jitter at the edge of that range drops the grab, and the player has to reach back in to retrigger OnTriggerEnter.

I want a serialized release grace time on the handle, in seconds. Inside the loop I count how long the controller has been continuously out of range. I break only once that count reaches the grace time, and coming back in range resets the count to zero. The alternative the code suggests is to widen the 0.9 and 0.5 multipliers. That changes the real grab geometry for everyone and still drops on one bad frame at the new edge. A time tolerance addresses the jitter itself and leaves the distances alone.

Defaults and edge cases come next. With releaseGraceTime at its default of 0, the first out-of-range frame adds Time.deltaTime to the count and checks it with >= 0. That is always true, so the loop breaks on exactly the same frame as today, even when deltaTime is 0 as it can be in tests. Existing behaviour, including the controllerTouchingMe assertions in the rule tests, is therefore unchanged. A negative value behaves like 0 for the same reason. During the grace window the hold really persists. The HoleDrilled check still ends everything, and handle 2 keeps reporting lowerHandleRotation and lowerHandleTarget from the controller's position, because the grab has not been given up yet. The release path after the loop stays as it is, since the loop still exits only through the break or the HoleDrilled yield break. The grab-range comment needs a note that the distances now apply together with the grace time.

Here is an example with handles 0.4 apart and handle 1 held. The controller jumps to 0.5 from the handle for one frame of about 0.011 seconds, then returns to 0.2. Under the present lines 0.5 is not below 0.36, so the hold is released and the handle blinks again. With a grace of 0.1, outOfRangeTime becomes 0.011, which is below 0.1, so the hold survives. The next frame is back in range and resets the count to 0. With the grace left at 0 the same input releases on that first frame, as now.

A test should pin down three cases. With a grace of 0, moving the lower handle's controller out of range clears controllerTouchingMe after one frame. With a positive grace, a single out-of-range frame keeps controllerTouchingMe set. Staying out of range past the grace time clears it. A fourth case should check that returning in range before the grace time expires resets the count, so a later short excursion does not release the handle.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private VRDrillHandle otherHandle;
 	private float distanceFromOtherHandle;
+	// Seconds a holding controller may stay out of range before the hold is released. Zero
+	// releases on the first frame out of range; a small value rides out tracking glitches.
+	[SerializeField]
+	private float releaseGraceTime = 0f;
 	void Awake ()
 	{
 		if(!Configure.Instance.VR)
@@ -131,7 +135,8 @@
 	{
 		
 		// Grab range scales with the handle spacing measured at grab time. With handles 0.4 apart,
-		// handle 1 keeps its hold within 0.36 and any other number within 0.2.
+		// handle 1 keeps its hold within 0.36 and any other number within 0.2, apart from the
+		// releaseGraceTime a controller may spend out of range before letting go.
 		distanceFromOtherHandle = Vector3.Distance(transform.position, otherHandle.transform.position);
 		controllerTouchingMe = other;
 		prevPos = controllerTouchingMe.position;
@@ -147,8 +152,21 @@
 		}
 
 		
-		while(GetHoldDistanceOk(handleNumber,distanceLimit))
-		{
+		// Out of range only releases once releaseGraceTime has passed; coming back in range
+		// resets the count.
+		float outOfRangeTime = 0f;
+		while(true)
+		{
+			if(GetHoldDistanceOk(handleNumber,distanceLimit))
+			{
+				outOfRangeTime = 0f;
+			}
+			else
+			{
+				outOfRangeTime += Time.deltaTime;
+				if(outOfRangeTime >= releaseGraceTime)
+					break;
+			}
 			if(scene.HoleDrilled)
 			{
 				StopBlink();
